On the blocked players page, unblocking someone removes the row that held the button just pressed, and the page does nothing about where a screen reader user ends up. They can be left on a control that is gone and have to find their place again, which is tiresome when clearing several entries.

After an unblock takes effect, screen reader focus should land on the unblock button of the nearest remaining row, the following one first, or on the page heading when no earlier row is left. Focus must not move when the person stays blocked.

The page gives each blocked person a card with one unblock button, and that button's action is simply a call to Model.UnblockAsync with the person. Nothing on the page remembers that the press happened. When the person later drops out of Model.Blocked, their row goes with them, and the render finishes by setting the count heading and making the content visible. For a sighted user that is enough. For someone using a screen reader, the element they were standing on has just been taken away.

What the platform does next is its own choice: it may jump to the top of the page, pick some neighbour, or stay silent. The page already takes care over spoken output, since every unblock button carries a description naming the person, so leaving position to chance is an odd gap. It matters most for the user who wants to clear several entries in a row. FriendsPage and the settings pages all open this page with a plain constructor call, so whatever I do has to live behind that same parameterless constructor.

The cause is that the press and the disappearance are two separate events and nothing links them. The view model is built with a callback that posts to the main thread, so the list probably changes through a render that can arrive before or after UnblockAsync completes. Moving focus straight after the await would therefore be unreliable: the old row might still be there, or already be gone. The dependable moment is the render in which the person is first missing, so the press should only record an intention and the render should act on it.

I considered checking IsFocused on the buttons before each render instead of recording the press. That property reports input focus, which is not the same as the screen reader cursor, and on a touch device the two commonly differ. The press is the one solid sign of which row the user was on. I also prefer moving focus to only announcing something, because an announcement tells the user what happened but still leaves them without a place.

To choose the neighbour I need the order the user last had, not just the new one. So the page keeps the row keys from the previous render. When the pressed key is missing, it looks at the keys that followed it and takes the first that still exists, and failing that, the closest earlier one that still exists. Working with keys rather than a bare index keeps this right when several people vanish in one snapshot or when new people arrive in it.

Take three rows with keys 11, 12 and 13, and press unblock on 12. Today the next render has 11 and 13, the count heading reflects two people, and focus goes wherever the platform puts it. With the new behaviour, 12 sits at position 1 in the previous order, the search starts after it, and the unblock button of 13 receives focus. If 13 is pressed instead, nothing follows it, so the search falls back to 12.

With a single row, key 11, there is neither a follower nor a predecessor. The count heading is no use as a target because it is hidden when there are no items. The empty-state view is typed only as a View and is probably a container, which is a doubtful thing to give semantic focus. The level-one heading is a plain label at the top of the page that this class never hides, so I keep it in a field and use it as the last resort.

The harder part is knowing when to stop waiting. The view model receives dialogs, so it may well ask for confirmation, and the request can also fail. In both cases the person stays listed. If the recorded press lived on, an unblock made much later from another device would pull focus away from whatever the user was reading. I therefore note when the awaited call has ended, in a finally block so that an exception counts too. The first render after that which still contains the person drops the intention without moving anything.

This has one soft spot. If an unrelated render slips in between the end of the call and the snapshot that removes the person, the intention is dropped early and focus is not moved. That is no worse than today, and I would sooner miss an occasional move than take focus at a moment the user does not expect. Renders that happen while the call is still running leave the intention alone. A second press replaces the first, since the newest row is where the user is.

Finding the button for a key needs a small lookup. Update already picks the button out of the card to refresh its description, so that is the natural place to register it, and keys that leave the list are removed from the lookup on each render. ClearSnapshot empties the rows, so it also has to forget the order, the buttons and any pending press. The key expression is now needed in several places, so it becomes one helper that the list shares, and the row keys themselves stay as they are.

The focus call itself is queued on the page's dispatcher so that the new layout can settle first. By the time it runs the user may have left the page, and SetSemanticFocus needs a live handler, so the queued work checks for one and otherwise does nothing. The unblock request is still awaited, and its exceptions still pass through to the button's action as before.

Tests should pin the choice of target: the middle row goes to the next, the last row to the one before, the only row to the heading. They should also cover a pressed person who is still listed after the call has ended and then vanishes in a later snapshot, where focus must stay put, and a render during the call that still lists the person, where the later removal must still move it. A real screen reader check on each platform remains worthwhile, because queued focus can behave differently between them.

@@ -4,7 +4,8 @@
  * Model.Blocked, switches between the list and an empty-state view, and sets a count heading.
  * ClearSnapshot empties the list and hides the whole content block until the next render. Row
  * builds a card holding one unblock button. Update fills the card from the view model's matching
- * person record and refreshes the button's spoken description.
+ * person record and refreshes the button's spoken description. After an unblock takes a row away,
+ * FollowDeparture moves screen reader focus to the nearest remaining row, or to the page heading.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -23,6 +24,13 @@
     private readonly Label _count;
     private readonly GrowthList<AccountProfile> _list;
     private readonly View _empty;
+    private readonly Label _heading;
+    // The unblock button of each row by row key, and the row keys in the order last rendered.
+    private readonly Dictionary<string, Button> _unblocks = new();
+    private List<string> _order = [];
+    // The row whose unblock button was pressed last, until it leaves the list or turns out to stay.
+    private string? _departing;
+    private bool _departureSettled;
 
     private BlockedPlayersViewModel Model => (BlockedPlayersViewModel)ViewModel;
 
@@ -31,9 +39,9 @@
             action => MainThread.BeginInvokeOnMainThread(action)))
     {
         Title = L.Friends_Blocked;
-        var heading = Label(L.Friends_Blocked);
-        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level1);
-        AddCentered(heading);
+        _heading = Label(L.Friends_Blocked);
+        SemanticProperties.SetHeadingLevel(_heading, SemanticHeadingLevel.Level1);
+        AddCentered(_heading);
         var help = Label(L.Friends_BlockedHelp);
         StyleMessage(help);
         AddCentered(help);
@@ -44,7 +52,7 @@
         _content.Add(_count);
         // Rows are keyed by the player id as a string. Row creates a card and Update fills it, so
         // both work on the same SocialCard type.
-        _list = new GrowthList<AccountProfile>(person => person.PlayerId.ToString(), Row, Update);
+        _list = new GrowthList<AccountProfile>(RowKey, Row, Update);
         SemanticProperties.SetHeadingLevel(_list, SemanticHeadingLevel.Level2);
         _empty = GrowthVisual.EmptyState(L.Blocked_Empty);
         _content.Add(_empty);
@@ -67,6 +75,8 @@
         _count.IsVisible = items.Count > 0;
         // This re-shows the content that ClearSnapshot hid.
         _content.IsVisible = true;
+        // Last, so every view that may receive focus is already in its final state.
+        FollowDeparture(items.Select(RowKey).ToList());
     }
 
     protected override void ClearSnapshot()
@@ -74,6 +84,61 @@
         // Syncing with an empty collection drops every existing row.
         _list.Sync([]);
         _content.IsVisible = false;
+        _unblocks.Clear();
+        _order = [];
+        _departing = null;
+    }
+
+    private static string RowKey(AccountProfile person) => person.PlayerId.ToString();
+
+    // Remembers the pressed row, because the render that removes it can come before or after the
+    // request ends.
+    private async Task UnblockRowAsync(AccountProfile person)
+    {
+        var key = RowKey(person);
+        _departing = key;
+        _departureSettled = false;
+        try
+        {
+            await Model.UnblockAsync(person);
+        }
+        finally
+        {
+            if (_departing == key)
+                _departureSettled = true;
+        }
+    }
+
+    // Once the pressed row is gone, moves focus to the next remaining row, else to the one before
+    // it, else to the page heading.
+    private void FollowDeparture(List<string> keys)
+    {
+        var previous = _order;
+        _order = keys;
+        foreach (var gone in previous.Except(keys))
+            _unblocks.Remove(gone);
+        if (_departing is null)
+            return;
+        if (keys.Contains(_departing))
+        {
+            // Still listed after the request ended, so the person stays blocked: stop waiting.
+            if (_departureSettled)
+                _departing = null;
+            return;
+        }
+        var position = previous.IndexOf(_departing);
+        _departing = null;
+        var nearest = previous.Skip(position + 1).FirstOrDefault(key => keys.Contains(key))
+            ?? previous.Take(position).LastOrDefault(key => keys.Contains(key));
+        View target = _heading;
+        if (nearest is not null && _unblocks.TryGetValue(nearest, out var unblock))
+            target = unblock;
+        // Queued so the new layout settles first. Without a handler the view has left the screen.
+        Dispatcher.Dispatch(() =>
+        {
+            if (target.Handler is not null)
+                target.SetSemanticFocus();
+        });
     }
 
     // One unblock action per row; its description names the person.
@@ -81,7 +146,7 @@
     {
         var row = new SocialCard("BlockedPlayers.Row." + person.PlayerId);
         var unblock = ActionButton(L.Friends_Unblock, "BlockedPlayers.Unblock." + person.PlayerId,
-            () => Model.UnblockAsync(person));
+            () => UnblockRowAsync(person));
         // The description pairs the action with the person's name so assistive technology can tell
         // apart the unblock buttons on different rows.
         SemanticProperties.SetDescription(unblock, L.Accessibility_Detail(L.Friends_Unblock, Model.Name(person)));
@@ -99,8 +164,12 @@
             FriendTone.Blocked, matched is null ? Empty : L.Friends_Level(matched.Level));
         row.SetPortrait(GrowthVisual.AvatarArt(matched?.Avatar), false);
         // This relies on the unblock button added in Row being the first action child. It resets
-        // the description so it follows the name the model currently gives.
+        // the description so it follows the name the model currently gives, and registers the button
+        // as a focus target for when a neighbouring row goes away.
         if (row.Actions.Children.FirstOrDefault() is Button unblock)
+        {
             SemanticProperties.SetDescription(unblock, L.Accessibility_Detail(L.Friends_Unblock, Model.Name(person)));
+            _unblocks[RowKey(person)] = unblock;
+        }
     }
 }
